MMActionNode keeps an action's progress in two fields that have to agree: an integer status code and a separate flag saying whether an exit is still owed. The steps that end an action are also written out twice, once for finishing and once for a transition away, so a later change to one can easily miss the other. Please simplify this so that progress is recorded once and an action is ended in one place. Subclasses and callers must notice nothing: the same OnEnter, OnExecute and OnExit calls, in the same order, with the same statuses.

The context of an action node carries `status`, one of three integer constants, and `needExit`, a boolean. `OnUpdate` sets `needExit` to true right after `OnEnter` returns, next to the assignment of `ACTION_RUNNING`, and sets it back to false next to the assignment of `ACTION_READY`. `OnTransition` clears both together as well. So the flag nearly always says the same thing as "status is not ready", and anyone reading the class has to work out for themselves whether the two can ever disagree.

The second awkwardness is the ending. Both `OnUpdate` and `OnTransition` check `needExit`, call `OnExit`, put the status back to ready and clear the flag. Only the status handed to `OnExit` differs: the result of the update in one case, `(int)ENodeState.UserCancel` in the other. That sequence is the contract subclasses depend on, and I want it to exist once.

Before dropping the flag I need to know where it really differs from the status. There is one such case. If `OnExecute` itself causes a transition away from its own node, `OnTransition` runs in the middle of the update, calls `OnExit` with the cancel status and leaves status ready with `needExit` false. When `OnExecute` then returns a finished status, the present code still sets `ACTION_FINISHED`, and it is only the false flag that keeps `OnExit` from being called a second time.

With the status values, a fresh action that finishes on its first update goes today from 0 with the flag false, to 1 with the flag true, to 2 with the flag true, then `OnExit` gets the finished status and the context is back at 0 and false. In the new form the same input goes Ready, Running, Finished, `OnExit` with the same status, Ready. For the action that transitions away from itself and then reports finished, today's values after `OnExecute` are 0 and false, then 2 and false, so the exit is skipped and the status returns to 0. Simply deleting the flag would turn that into a second `OnExit`.

So the new code marks the action finished only if it is still running when `OnExecute` returns. In the self-transition case the status is already Ready, the condition fails, the finished block is not entered and the update returns whatever `OnExecute` gave, exactly as now. I put a comment on that condition, because without one it looks redundant and somebody would tidy it away.

The alternative is to keep the flag and merely share the ending code. That removes the repetition but leaves two fields to keep in step, which is the harder part to reason about. Going the other way and dropping the finished state is not safe either: `IsFinished` is public, and while `OnExit` runs after a normal finish it answers true today. A subclass or an outside observer may look at it at that moment, so the finished state has to be set before `OnExit` and cleared only after it. I know that `ComponentAI` asks nodes both `IsRunning` and `IsFinished`, which is reason enough to leave those answers alone.

Since every use of the integer constants is touched anyway, I make the status a private enum, `EActionStatus`, with the `E` prefix that `ENodeState` already has. The constants and the context class are private, so no other file can depend on them. The three public queries keep their names and results and read the status through one small helper, `GetActionStatus`, rather than each repeating the context lookup.

The shared ending becomes `ExitAction`, which calls `OnExit` and then sets the status to Ready, in that order. The guard stays with the callers: `OnUpdate` reaches it only when the status is Finished, and `OnTransition` only when the status is not Ready. A transition on an action that was never entered therefore still calls nothing, and one on a running action still exits with the cancel status while `IsRunning` is true.

Exceptions deserve a check too. If `OnEnter` throws, neither field has been set today, so the next update enters again; the new code sets Running only after `OnEnter` returns, which gives the same. If `OnExit` throws after a finish, the context stays at finished with the flag true, and the next update calls `OnExit` again with `MMRunningStatus.FINISHED`. The new code leaves Finished in place in the same way, because the reset comes after the call, and `runningStatus` still starts out as `MMRunningStatus.FINISHED`.

A test should use a small subclass that records its calls. It should pin down enter, execute and one exit for an action finishing at once; one exit with the cancel status for a transition while running; no exit for a transition while ready; and `IsFinished` being true inside `OnExit` after a normal finish. The most valuable case is an `OnExecute` that transitions its own node and then returns finished: it must see exactly one `OnExit`, with the cancel status, and be ready afterwards.

@@ -7,14 +7,16 @@
     /// </summary>
     public abstract class MMActionNode : MMBTTreeNodeBase
     {
-        private const int ACTION_READY = 0;
-        private const int ACTION_RUNNING = 1;
-        private const int ACTION_FINISHED = 2;
+        private enum EActionStatus
+        {
+            Ready,
+            Running,
+            Finished
+        }
 
         private class MMActionNodeContext : IMMTreeNodeContext
         {
-            internal int status = ACTION_READY;
-            internal bool needExit;
+            internal EActionStatus status = EActionStatus.Ready;
             internal object userData;
         }
 
@@ -24,48 +26,44 @@
 
         public bool IsReady(MMWorkingData wData)
         {
-            return GetContext<MMActionNodeContext>(wData).status == ACTION_READY;
+            return GetActionStatus(wData) == EActionStatus.Ready;
         }
 
         public bool IsRunning(MMWorkingData wData)
         {
-            return GetContext<MMActionNodeContext>(wData).status == ACTION_RUNNING;
+            return GetActionStatus(wData) == EActionStatus.Running;
         }
 
         public bool IsFinished(MMWorkingData wData)
         {
-            return GetContext<MMActionNodeContext>(wData).status == ACTION_FINISHED;
+            return GetActionStatus(wData) == EActionStatus.Finished;
         }
 
         protected override int OnUpdate(MMWorkingData wData)
         {
             MMActionNodeContext context = GetContext<MMActionNodeContext>(wData);
             int runningStatus = MMRunningStatus.FINISHED;
-            if (context.status == ACTION_READY)
+            if (context.status == EActionStatus.Ready)
             {
                 OnEnter(wData);
-                context.needExit = true;
-                context.status = ACTION_RUNNING;
+                context.status = EActionStatus.Running;
             }
 
-            if (context.status == ACTION_RUNNING)
+            if (context.status == EActionStatus.Running)
             {
                 runningStatus = OnExecute(wData);
-                if (MMRunningStatus.IsFinished(runningStatus))
+                // If OnExecute caused a transition away from this action, it has already exited
+                // and must not exit a second time.
+                if (context.status == EActionStatus.Running && MMRunningStatus.IsFinished(runningStatus))
                 {
-                    context.status = ACTION_FINISHED;
+                    context.status = EActionStatus.Finished;
                 }
             }
 
             // A finished action exits in the same update and is ready to start again.
-            if (context.status == ACTION_FINISHED)
+            if (context.status == EActionStatus.Finished)
             {
-                if (context.needExit)
-                {
-                    OnExit(wData, runningStatus);
-                }
-                context.status = ACTION_READY;
-                context.needExit = false;
+                ExitAction(wData, context, runningStatus);
             }
             return runningStatus;
         }
@@ -73,12 +71,10 @@
         protected override void OnTransition(MMWorkingData wData)
         {
             MMActionNodeContext context = GetContext<MMActionNodeContext>(wData);
-            if (context.needExit)
+            if (context.status != EActionStatus.Ready)
             {
-                OnExit(wData, (int)ENodeState.UserCancel);
+                ExitAction(wData, context, (int)ENodeState.UserCancel);
             }
-            context.status = ACTION_READY;
-            context.needExit = false;
         }
 
         /// <summary>
@@ -106,5 +102,19 @@
         protected virtual void OnExit(MMWorkingData wData, int runningStatus)
         {
         }
+
+        private EActionStatus GetActionStatus(MMWorkingData wData)
+        {
+            return GetContext<MMActionNodeContext>(wData).status;
+        }
+
+        /// <summary>
+        /// Ends an entered action. The status is reset only after OnExit has returned.
+        /// </summary>
+        private void ExitAction(MMWorkingData wData, MMActionNodeContext context, int runningStatus)
+        {
+            OnExit(wData, runningStatus);
+            context.status = EActionStatus.Ready;
+        }
     }
 }
